A setting definition knows its value type and whether it may be empty, but it can only convert its own default. There is no way to ask it whether some other value, such as one a user typed, is acceptable, and an integer setting cannot state a lowest or highest allowed value. Make the definition able to convert any textual value to its type, carry optional integer limits, and say in displayable text why a value is unusable. That includes enum values which parse but aren't defined. Existing definitions and the typed default must behave as they do today.

The conversion from text to a typed value sits in GetDefaultAsRealValue, and it works on Default only. It looks at Type, handles bool, int, string and enum, and returns null when Default is empty. Nothing about those rules is particular to a default. They hold for any value of the setting, yet a caller holding another string cannot reach them without copying the switch or temporarily overwriting Default.

The second gap is that the definition describes a value without being able to judge one. CanBeEmpty is a plain flag that every consumer has to interpret, and nothing states a range for an int setting. The container that holds the output setting values already reads CanBeEmpty itself and falls back to GetDefaultAsRealValue, so at least one rule is applied outside the class that owns it. With limits added, that scattering would only grow.

I start by making the conversion general. A public ConvertToRealValue takes the string and contains the existing switch, and GetDefaultAsRealValue becomes a single call that passes Default. The same calls are made for each type: XmlConvert.ToBoolean on the lower-cased text, Convert.ToInt32, the string itself, and Enum.Parse with EnumType. A typed default therefore comes out as before, including the null for an empty default and the exceptions for a malformed one.

On top of that comes GetValueError, which returns an empty string for a usable value and otherwise a sentence that can go straight into the UI. A boolean answer would be smaller, but a user who typed 25 needs to know that the maximum is 10, and the definition is the only place that knows both the setting's name and the limit. Throwing is a poor fit too, since a wrong entry in an input field is an ordinary event.

The limits are two nullable ints, MinimumValue and MaximumValue, both inclusive. Null means no limit, which is what every existing definition gets without touching the constructor. Using int.MinValue and int.MaxValue as markers would also work, but then a definition could not tell a deliberate bound from an absent one. I mark both as not browsable, as Name and IsVisible probably are for similar reasons, so that a property grid showing a definition does not suddenly gain two rows.

I considered enforcing the limits inside ConvertToRealValue and decided against it. GetDefaultAsRealValue goes through that method, so a default outside the range would start to fail while settings are being set up. Conversion answers what the text means, and checking answers whether it is allowed. Keeping the two apart leaves the default path alone, and a consumer that wants its defaults checked can pass Default to GetValueError itself.

The order of checks matters. Emptiness comes first, because ConvertToRealValue returns null for empty text and the int branch would otherwise unbox null. An empty value is fine when CanBeEmpty is true and gives the required-value message when it is false. Limits do not apply to an empty value: an optional int with a minimum of 1 may still be left blank.

Next comes the question of whether the definition has a usable type at all. GetSettingType starts from null, and I document null as its answer for an unknown descriptor or an enum setting without EnumType. Without that check, an enum setting with no EnumType would reach Enum.Parse with null, which raises an ArgumentNullException. That is a kind of ArgumentException, so the catch would blame the user's text for a fault in the definition. A separate message about the type is more honest.

For the conversion itself I catch exactly the three exceptions these calls raise for bad text. FormatException comes from the bool and int conversions, OverflowException from an int or a numeric enum text that is too large, and ArgumentException from an enum name that does not exist. Anything else is a real defect and should surface, so I don't use a general catch.

Enums need one more step, because Enum.Parse accepts numbers. Take an enum setting whose EnumType is DayOfWeek and the text "42". Placed in Default today, it converts without complaint to a DayOfWeek with the value 42, which names no day. ConvertToRealValue still returns that, since it keeps the present conversion, but GetValueError for a setting called FirstDay returns "The value '42' isn't a valid enum value for the setting 'FirstDay'." The text "Monday" gives an empty string, and so does "1", which is the number of a defined day.

Enum.IsDefined is the obvious tool for that, but it rejects valid combinations of a flags enum. Formatting the value tells the cases apart: a defined member or a full combination of flags is written as names, while an undefined value is written as a number. A name starts with a letter or an underscore, so looking at the first character is enough and does not depend on how a culture writes a minus sign. One consequence is that zero is refused for an enum that has no member for zero, which seems right to me.

An int example shows the other half. Suppose a setting named Depth has limits 1 and 10. The present lines can only turn a Default of "25" into the integer 25, and they have nowhere to record that 10 is the top. After the change, "25" gives "The value 25 of the setting 'Depth' is higher than the maximum value 10.", and "1" and "10" both pass. The text "abc" raises a FormatException when it is converted today as a default; GetValueError turns the same failure into the mismatch sentence.

Existing callers need no change. Framework fills its definitions property by property from XML attributes and sets no limits, so everything it loads stays unlimited until that reader is taught about them. The attribute names for that are a separate decision about the definition files. The settings container keeps calling GetDefaultAsRealValue with the same signature, and it has to choose for itself when to start asking for an error text.

Tests should pin the typed default for each of the four types and the null for an empty default, so that moving the switch is shown to be harmless. For the check they should cover empty text under both values of CanBeEmpty, the two boundary values and their outer neighbours, a definition with only one limit, and an int text too large to convert. For enums I want a known name, an unknown name, an undefined number and a flags combination, plus an enum setting without EnumType, where the message must be about the type and not the value.

@@ -5,7 +5,7 @@
 namespace SD.EldeRia.Pro.ApplicationCore.CodeGenerationMetaData.Frameworks
 {
 	/// <summary>
-	/// Class which encapsulates a setting definition for a framework
+	/// Class which encapsulates a setting definition for a framework, including the rules a value for the setting has to obey.
 	/// </summary>
 	public class SettingDefinition
 	{
@@ -31,7 +31,8 @@
 		/// <summary>
 		/// gets the System.Type instance which represents the type of this setting definition value.
 		/// </summary>
-		/// <returns>A System.Type instance specifing the type of the value for this specific setting definition</returns>
+		/// <returns>A System.Type instance specifing the type of the value for this specific setting definition, or null if the type descriptor is 
+		/// unknown or if it is enum and no enum type has been set.</returns>
 		public Type GetSettingType()
 		{
 			Type toReturn = null;
@@ -60,22 +61,33 @@
 		/// <returns>The typed default value as object</returns>
 		public object GetDefaultAsRealValue()
 		{
+			return ConvertToRealValue(Default);
+		}
+
+
+		/// <summary>
+		/// Converts the value specified to the type of this setting definition. It doesn't check the value against the limits set.
+		/// </summary>
+		/// <param name="value">The value to convert, as string.</param>
+		/// <returns>The typed value as object, or null if the value is empty or the type descriptor is unknown</returns>
+		public object ConvertToRealValue(string value)
+		{
 			object toReturn = null;
-			if(!string.IsNullOrEmpty(Default))
+			if(!string.IsNullOrEmpty(value))
 			{
 				switch(Type)
 				{
 					case "bool":
-						toReturn = XmlConvert.ToBoolean(Default.ToLowerInvariant());
+						toReturn = XmlConvert.ToBoolean(value.ToLowerInvariant());
 						break;
 					case "int":
-						toReturn = Convert.ToInt32(Default);
+						toReturn = Convert.ToInt32(value);
 						break;
 					case "string":
-						toReturn = Default;
+						toReturn = value;
 						break;
 					case "enum":
-						toReturn = Enum.Parse(EnumType, Default);
+						toReturn = Enum.Parse(EnumType, value);
 						break;
 				}
 			}
@@ -83,6 +95,69 @@
 		}
 
 		/// <summary>
+		/// Checks whether the value specified is usable for this setting: it has to match the type of this setting definition, has to be within the 
+		/// limits set and can only be empty if CanBeEmpty is true.
+		/// </summary>
+		/// <param name="value">The value to check, as string.</param>
+		/// <returns>Empty string if the value is usable, otherwise a text which describes the problem and which can be displayed in the UI</returns>
+		public string GetValueError(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return CanBeEmpty ? string.Empty : string.Format("The setting '{0}' requires a value.", Name);
+			}
+			if(GetSettingType() == null)
+			{
+				return string.Format("The type '{0}' of the setting '{1}' isn't usable.", Type, Name);
+			}
+			string mismatchError = string.Format("The value '{0}' isn't a valid {1} value for the setting '{2}'.", value, Type, Name);
+			try
+			{
+				object realValue = ConvertToRealValue(value);
+				switch(Type)
+				{
+					case "int":
+						return GetLimitError((int)realValue);
+					case "enum":
+						// Enum.Parse accepts any number. An undefined value is formatted as a number, a defined value or flags combination as name(s).
+						char firstCharacter = realValue.ToString()[0];
+						return (char.IsLetter(firstCharacter) || (firstCharacter == '_')) ? string.Empty : mismatchError;
+					default:
+						return string.Empty;
+				}
+			}
+			catch(FormatException)
+			{
+				return mismatchError;
+			}
+			catch(OverflowException)
+			{
+				return mismatchError;
+			}
+			catch(ArgumentException)
+			{
+				return mismatchError;
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the value specified against the minimum and maximum value, if these are set.
+		/// </summary>
+		private string GetLimitError(int value)
+		{
+			if(MinimumValue.HasValue && (value < MinimumValue.Value))
+			{
+				return string.Format("The value {0} of the setting '{1}' is lower than the minimum value {2}.", value, Name, MinimumValue.Value);
+			}
+			if(MaximumValue.HasValue && (value > MaximumValue.Value))
+			{
+				return string.Format("The value {0} of the setting '{1}' is higher than the maximum value {2}.", value, Name, MaximumValue.Value);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the setting's name
 		/// </summary>
 		[Browsable(false)]
@@ -112,6 +187,18 @@
 		/// Gets the default value as a string value
 		/// </summary>
 		public string Default { get; set; }
+
+		/// <summary>
+		/// Gets or sets the lowest value allowed, if the type of this instance is int. Null means there's no lower limit.
+		/// </summary>
+		[Browsable(false)]
+		public int? MinimumValue { get; set; }
+
+		/// <summary>
+		/// Gets or sets the highest value allowed, if the type of this instance is int. Null means there's no upper limit.
+		/// </summary>
+		[Browsable(false)]
+		public int? MaximumValue { get; set; }
 
 		/// <summary>
 		/// Gets the source of this setting. The exact meaning depends on the setting type: valuelist: points to the list of values; enum: points to the enum type name;
@@ -132,7 +219,7 @@
 		
 		
 		/// <summary>
-		/// Gets or sets a value indicating whether the setting's value can be empty.
+		/// Gets or sets a value indicating whether the setting's value can be empty. If false, GetValueError reports an empty value as a problem.
 		/// </summary>
 		public bool CanBeEmpty { get; set; }
 
